Waiting on the window's own thread behaves badly. The wait that polls a condition sleeps without handling messages, so the window freezes, and background work that has to call into that window can never finish. The wait for a number of milliseconds does keep the window alive, but spins a processor core the whole time. Both should keep a window responsive while using next to no processor time. Callers should also be able to put an upper limit on a condition wait and learn whether the limit ran out. Waits on plain background threads should work as they do now.

There are two waits here, and each has the half that the other lacks. The condition wait is a loop around Thread.Sleep( 333 ): cheap, but deaf to messages. The millisecond wait is a loop around Application.DoEvents(): attentive, but it never sleeps, so it calls DoEvents as fast as the processor allows until the time is over.

The condition wait is the more serious of the two. Its own comment admits that calling it on the UI thread freezes the window until the condition turns false. Freezing is the mild outcome. The Sync overloads hand work to a context through context.Invoke, and for a WinForms control that call returns only once the control's thread has processed it. If that thread sits in the condition wait, nothing processes it.

That makes a deadlock possible. Suppose the condition is "the worker is still running" and the worker needs one Sync call into the form before it can finish. The UI thread sleeps because the worker runs, and the worker stays blocked in Invoke because the UI thread sleeps. I know that the replication code waits on its IsRunning flag this way and that the exchange form uses Sync for its controls. Whether those two ever meet on one UI thread still has to be checked, but a general helper should not leave the trap open.

The smallest repair would be a DoEvents call next to the 333 ms sleep. That removes the deadlock, yet the window would react only about three times a second, which feels nearly as broken as a freeze. Shortening the sleep instead would make the condition run far more often, and I don't know how expensive every condition is. So I want two separate rhythms: the condition is still asked about every 333 ms, and on a UI thread the gap is cut into sleeps of at most 15 ms with a pump after each.

The millisecond wait needs exactly that gap too, so both can share one private helper, Pause, which takes the time and a flag saying whether to pump. Without pumping it is a plain Thread.Sleep. With pumping it calls DoEvents once, then alternates a short sleep and another DoEvents until the time has passed. The two intervals become the named constants PollInterval and PumpInterval, since the comments have to refer to them.

I choose 15 ms because it is close to the usual granularity of the Windows timer. A much smaller number would often be rounded up anyway, and a much larger one would start to show while typing or dragging. A native wait that wakes on the arrival of a message would be more exact, but it means a platform import and wake masks for a gain that hardly anybody would notice.

The condition wait decides whether to pump by asking Application.MessageLoop, which is true when the calling thread runs a message loop. On an ordinary worker it is false, and the worker sleeps 333 ms between questions as it does at present. The millisecond wait currently pumps on whatever thread calls it, so it passes true regardless. One limit remains: a thread that owns a window but has not started its loop yet still gets the silent sleep from the condition wait.

Take work that lasts 1000 ms, with the condition wait called on the UI thread. Under the present lines the condition is asked at about 0, 333, 666, 999 and 1332 ms, and no message is handled in between. Under the new lines the questions come at roughly the same moments, but each gap holds up to about two dozen short sleeps, each followed by a pump. If the worker calls Invoke at 400 ms, today that call hangs and the wait never ends when the condition depends on it. Afterwards the next pump serves it, normally a few milliseconds later.

For Wait( 1000 ), the present code pumps, reads TickCount and then calls DoEvents without rest for a second, keeping one core busy. The new code pumps once and then goes through roughly 67 slices at most if the sleeps are exact, fewer if the timer rounds them up. It can end a timer step late, but TickCount itself advances in steps of similar size, so the present loop is no more precise than that. Wait( 0 ) and negative values still pump once and return, because the loop in Pause is not entered.

The elapsed time is still the difference of two TickCount readings, so a counter wrap does no harm. With a start of 2147483000 and a reading of -2147483296 a second later, unchecked subtraction gives 1000. I take the start value after the first pump, as the millisecond wait already does, so a slow handler in that first pump does not eat into the requested time.

The upper limit belongs in the same piece of work, because the condition wait has no way out if the condition never turns false. A Wait overload that takes the condition and a number of milliseconds returns true once the condition is found false, and false when time runs out. With a limit of 500 the questions fall at about 0, 333 and 500 ms, since the last pause is shortened to what remains. If the condition turns false at 400 ms, the question at 500 ms notices and the answer is true. With a limit of 0 the condition is asked once and nothing is waited for. I compare the elapsed time with the limit before subtracting, so a very negative limit cannot overflow into a long wait.

Pumping has a price that the comments must state. Event handlers can now run in the middle of a condition wait on the UI thread, so a click may start something that the frozen window used to hold back. If such a handler starts a wait of its own, the outer one cannot return before the inner one ends, and a handler that opens a dialog can carry a limited wait past its limit. I considered discarding mouse and keyboard input meanwhile, but that would also disable a stop button or a managed dialog that the worker needs answered. Callers that care should disable their controls first.

The other comments need care too. The opening comment says the waits pump messages, which is only half true today and needs the thread distinction afterwards. At the two context.Invoke calls I want a short remark that they block until the other thread pumps, because that is where the dependency between Sync and Wait is easiest to overlook. The calls themselves stay as they are, and so does the signature of the existing condition wait.

Tests should pin down behaviour rather than exact durations. The main one runs a form on an STA thread, starts a worker that performs one Sync call into it and then clears a flag, and checks that a condition wait on the form's thread returns. A second checks that a limited wait yields false for a condition that always holds, and true for one that is false at once even with a limit of 0. A third runs the condition wait on a plain thread and checks that it returns after the flag clears. For the millisecond wait, comparing the thread's processor time with the elapsed time, using a generous margin, would catch a return of the spinning.

@@ -1,6 +1,8 @@
 /*
  * Provides static helpers that guard shared objects by locking on the object itself, plus helpers
- * that run code on the thread a WinForms context requires and that wait while pumping messages.
+ * that run code on the thread a WinForms context requires and that wait without freezing it.
+ * The condition waits pump messages only on a thread that runs a message loop and merely sleep on
+ * any other; the millisecond waits pump on every thread. While a wait pumps, event handlers run.
  * The locks only serialize callers who lock the same instance, so every other access to these
  * holders and collections has to lock it too. The Sync overloads swallow every exception.
  */
@@ -15,6 +17,13 @@
 {
     public static class ConcurrentMethods
     {
+        // Milliseconds between two questions to the condition of a wait.
+        private const int PollInterval = 333;
+
+        // Longest sleep, in milliseconds, between two message pumps; short enough that a window
+        // still feels responsive, long enough that waiting costs next to no processor time.
+        private const int PumpInterval = 15;
+
         /// <summary>
         /// Double-checked lazy creation in a one-element array that serves as the shared slot and
         /// the lock; the array must have at least one element. If the factory returns null, it runs
@@ -147,6 +156,9 @@
                 }
                 else
                 {
+                    // Invoke returns only after the context's thread has run the action. If that
+                    // thread is waiting for this one, it has to pump meanwhile, as the Wait
+                    // overloads do on a message loop, or neither of them gets any further.
                     context.Invoke( action , new object[0] );
                 }
             }
@@ -170,6 +182,8 @@
                     return func();
                 }
 
+                // Blocks like the overload without a result: the context's thread has to pump
+                // before the value can arrive.
                 return ( T )context.Invoke( func , new object[0] );
             }
             catch
@@ -180,15 +194,42 @@
         }
 
         /// <summary>
-        /// Polls every 333 ms without pumping messages, so calling it on the UI thread freezes the
-        /// window until the condition turns false.
+        /// Asks the condition every PollInterval until it turns false. On a thread that runs a
+        /// message loop the time between is spent pumping, so the window stays alive and calls
+        /// marshalled to it get through. Event handlers can therefore run before this returns,
+        /// and a wait started by such a handler has to end before this one can.
         /// </summary>
         public static void Wait( System.Func<bool> waitCondition )
         {
             while( waitCondition() )
             {
-                Thread.Sleep( 333 );
-            }
+                Pause( PollInterval , Application.MessageLoop );
+            }
+        }
+
+        /// <summary>
+        /// The same wait with an upper limit: returns true once the condition is found false, and
+        /// false when the time runs out first. The condition is asked at least once and again after
+        /// the last pause, so a change in the final moments still counts. An event handler that
+        /// runs meanwhile and does not return can hold the wait past its limit.
+        /// </summary>
+        public static bool Wait( System.Func<bool> waitCondition , int milliseconds )
+        {
+            int startCount = Environment.TickCount;
+
+            while( waitCondition() )
+            {
+                int elapsed = Environment.TickCount - startCount;
+
+                if( elapsed >= milliseconds )
+                {
+                    return false;
+                }
+
+                Pause( Math.Min( milliseconds - elapsed , PollInterval ) , Application.MessageLoop );
+            }
+
+            return true;
         }
 
         public static void Wait()
@@ -197,24 +238,37 @@
         }
 
         /// <summary>
-        /// Busy-waits while pumping messages; values below 1 pump once and return. The TickCount
-        /// subtraction is unchecked integer arithmetic, so the elapsed time stays correct when the
-        /// counter wraps.
+        /// Pumps messages for the given time, sleeping briefly between two pumps; values below 1
+        /// pump once and return.
         /// </summary>
         public static void Wait( int milliseconds )
         {
+            Pause( milliseconds , true );
+        }
+
+        /// <summary>
+        /// Lets the given time pass on the calling thread, either in one sleep or in slices of at
+        /// most PumpInterval with a message pump after each. The TickCount subtraction is unchecked
+        /// integer arithmetic, so the elapsed time stays correct when the counter wraps.
+        /// </summary>
+        private static void Pause( int milliseconds , bool pumpMessages )
+        {
+            if( !pumpMessages )
+            {
+                Thread.Sleep( milliseconds );
+                return;
+            }
+
             Application.DoEvents();
 
-            if( milliseconds < 1 )
-            {
-                return;
-            }
-
-            int timeCount = Environment.TickCount;
-
-            while( ( Environment.TickCount - timeCount ) < milliseconds )
-            {
+            int startCount = Environment.TickCount;
+            int elapsed = 0;
+
+            while( elapsed < milliseconds )
+            {
+                Thread.Sleep( Math.Min( milliseconds - elapsed , PumpInterval ) );
                 Application.DoEvents();
+                elapsed = Environment.TickCount - startCount;
             }
         }
     }
